The fitting helpers can only do two things with an image: centre it at natural size, or scale it uniformly and centre it. The second always enlarges small images, nothing can cover the whole target, and nothing can sit against an edge or corner. When an image overflows the target, callers get no help working out which part of it is visible.

Let callers choose how a source is sized and where it is aligned on each axis, and obtain matching source and destination rectangles for cropped drawing. Existing helpers must keep returning the same rectangles.

The two helpers that do the arithmetic each hard-code a policy. FitToTargetRect_Center leaves the source at its own size and halves the spare space on both axes. FitToTargetRect_Uniform_Center compares the aspect ratios, fills one axis and halves the spare space on the other. The sizing decision and the placement decision are tangled together in each body, so any other combination means a caller writing its own arithmetic.

The first gap is enlargement. For a 40x20 source in a 100x50 target, the ratios are both 2, the strict less-than test is false, and the uniform helper takes the width branch: width 100, height 50, result (0,0,100,50). The small picture is blown up two and a half times. The centring helper gives (30,15,70,35) for the same input, which looks better, but it does not shrink a 400x100 source, which would overflow. No single call says "shrink if necessary, otherwise leave alone".

The second gap is covering. A 200x100 source in a 100x100 target gives (0,25,100,75) under uniform scaling, with empty bands of 25 above and below. A caller that wants no bands needs the opposite choice of axis, and the present code has no way to ask for it. The third gap is placement: both bodies divide by 2.0, so a picture can never be placed against the right or bottom edge.

I considered adding one more named helper per combination, following the existing naming. Four sizing rules times nine placements makes that hopeless, and even a handful would repeat the ratio comparison several times. Two small enums, WIC_FitMode and WIC_FitAlign, keep the choices independent. Alignment is one enum used for both axes, with Near, Center and Far, because the arithmetic is the same for horizontal and vertical and separate left/right and top/bottom types would only duplicate it.

The shared calculation goes into a private ComputeFit, which produces left, top, width and height as doubles. I prefer that to building everything on top of a finished D2D_RectF: the cropping calculation needs the unrounded width and height, and going through float edges and subtracting them again would lose precision for no reason. The conversion to float then happens only when a rectangle is returned, as it does today.

The axis choice is where a mistake is easiest. Uniform scaling fills the height when the source ratio is strictly smaller than the target ratio, and the width otherwise, including on equality. Covering needs exactly the reverse. I express that as one comparison, whose result is tested for inequality against "mode is UniformToFill". For 200x100 in 100x100, the source is not narrower, so covering picks the height: height 100, width 200, left -50, giving (-50,0,150,100). With uniform scaling the same comparison leads to the width branch and (0,25,100,75) as before.

Keeping the old helpers stable matters because the image control draws with both of them. They become one-line calls with Natural or Uniform and Center on each axis. The formulas for the scaled side keep their order of operations, w_src * height / h_src and width * h_src / w_src, so ordinary inputs do not pick up a different rounding. The old uniform body leaves the offset at zero on the filled axis; the new one computes the spare space there, which is the size minus itself, and half of zero is still zero.

The shrink-only rule needs a precise boundary. It uses natural size when the source width is at most the target width and the source height is at most the target height, so an exact fit is left untouched. If either side is too large it falls through to uniform scaling. For 40x20 in 100x50 that gives (30,15,70,35) instead of the enlarged rectangle, and for 400x100 in the same target it gives (0,12.5,100,37.5). It can never enlarge: once one side is too large, the uniform scale is below one.

Covering and natural size can both produce a rectangle that runs past the target, and a renderer that does not clip would then paint outside it. I could leave that to each caller, but recovering the visible source part from an overflowing rectangle is exactly the kind of scaling arithmetic these helpers are for. So FitToTargetRect_Clipped returns the destination limited to the target and hands back the matching source rectangle through an out parameter. Returning the pair from one call stops the two from being computed with different modes or alignments.

For the 200x100 source covering 100x100 with centre alignment, the drawn image spans 200 units starting at -50, so the visible stretch runs from 50 to 150 within it. The scale back to source units is 1 here, the source rectangle is (50,0,150,100), and the destination is (0,0,100,100). With Near on the horizontal axis the source rectangle would be (0,0,100,100) instead, and with Far (100,0,200,100). When nothing overflows, the source rectangle is the whole source.

All results stay relative to an origin of (0,0), because the size is taken only from the target's Width() and Height(). Adding the target's own position in the new functions alone would make two families of helpers disagree about coordinates, and adding it to the old ones could move what is drawn today. I state the origin in the comment of the new function, so a caller with an offset target knows it has to translate the result.

Degenerate sizes deserve a thought. A source with no area in both directions has no aspect ratio, and uniform scaling yields NaN on the vertical axis today; I leave that alone, since the existing results are meant to hold. An empty target, though, gives a drawn width or height of zero, and dividing by it would put NaN into the source rectangle. The clipped function uses a zero scale there, so a normal source in an empty target gives an empty source rectangle. A negative target width or height still reaches the Size constructor, which rejects it as it does now.

On the public surface, the general function gets the same three input forms as the existing helpers: D2D_Size, D2D_SizeF and two doubles. The clipped function takes doubles only, which accept the width and height of either size type without much ceremony. The new name FitToTargetRect is separate from the old ones, so no existing call can bind to a different overload. The summary at the top of the source also has to change, because it says that centring is the only placement.

A test should pin the old helpers first: 40x20 in 100x50 giving (30,15,70,35) centred and (0,0,100,50) uniform, and 200x100 in 100x100 giving (0,25,100,75). Then it should cover a tall source as well as a wide one when filling, because an inverted axis choice shows up only when ratios differ. Natural size with Far on both axes should put 40x20 at (60,30,100,50) in a 100x50 target. Finally, the clipped pair should be checked for each alignment, along with the exact-fit boundary of the shrink-only rule.

@@ -2,8 +2,10 @@
  * Keeps a shared WIC imaging factory and a Direct2D factory, each created on first use, and
  * decodes images from a stream or a file into format-converted bitmap sources. Decode errors are
  * logged and returned as null instead of being thrown. The fitting helpers compute where a source
- * of a given size is drawn inside a target: centered at natural size, or scaled uniformly and
- * centered. Cleanup disposes both factories, and the next access creates new ones.
+ * of a given size is drawn inside a target: at natural size, scaled uniformly to fit, only ever
+ * scaled down, or scaled to cover the target, with an alignment for each axis. The _Center helpers
+ * are shorthands that always center. Cleanup disposes both factories, and the next access creates
+ * new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,31 @@
 
 namespace CyvaRa
 {
+	/// <summary>
+	/// How a source is sized for a target. Every mode keeps the aspect ratio.
+	/// </summary>
+	public enum WIC_FitMode
+	{
+		/// <summary>The source's own size, even if it is larger than the target.</summary>
+		Natural,
+		/// <summary>As large as fits inside the target; small sources are enlarged.</summary>
+		Uniform,
+		/// <summary>Natural if that fits inside the target, otherwise Uniform.</summary>
+		UniformDownOnly,
+		/// <summary>Covers the whole target; one axis may run past it.</summary>
+		UniformToFill
+	}
+
+	/// <summary>
+	/// Placement along one axis: Near is left or top, Far is right or bottom.
+	/// </summary>
+	public enum WIC_FitAlign
+	{
+		Near,
+		Center,
+		Far
+	}
+
 	public static class WIC_Util
 	{
 		/// <summary>
@@ -188,6 +215,30 @@
 			return new D2D_RectF(0f, 0f, w_src, h_src);
 		}
 
+		public static D2D_RectF FitToTargetRect(D2D_Size srcSize, D2D_RectF targetRect, WIC_FitMode mode, WIC_FitAlign horizontal, WIC_FitAlign vertical)
+		{
+			return WIC_Util.FitToTargetRect(srcSize.width, srcSize.height, targetRect, mode, horizontal, vertical);
+		}
+
+		public static D2D_RectF FitToTargetRect(D2D_SizeF srcSize, D2D_RectF targetRect, WIC_FitMode mode, WIC_FitAlign horizontal, WIC_FitAlign vertical)
+		{
+			return WIC_Util.FitToTargetRect(srcSize.width, srcSize.height, targetRect, mode, horizontal, vertical);
+		}
+
+		/// <summary>
+		/// Sizes the source by mode and aligns it in a box of the target's width and height at
+		/// origin (0,0); the target's own left and top are not added. Natural and UniformToFill can
+		/// return a rectangle that runs past the box. Example: source 40x20 in target 100x50 with
+		/// Natural, Far, Far gives (60,30,100,50).
+		/// </summary>
+		public static D2D_RectF FitToTargetRect(double w_src, double h_src, D2D_RectF targetRect, WIC_FitMode mode, WIC_FitAlign horizontal, WIC_FitAlign vertical)
+		{
+			Size size = new Size(targetRect.Width(), targetRect.Height());
+			double left, top, width, height;
+			WIC_Util.ComputeFit(w_src, h_src, size, mode, horizontal, vertical, out left, out top, out width, out height);
+			return new D2D_RectF((float)left, (float)top, (float)(left + width), (float)(top + height));
+		}
+
 		public static D2D_RectF FitToTargetRect_Center(D2D_Size srcSize, D2D_RectF targetRect)
 		{
 			return WIC_Util.FitToTargetRect_Center(srcSize.width, srcSize.height, targetRect);
@@ -206,10 +257,7 @@
 		/// </summary>
 		public static D2D_RectF FitToTargetRect_Center(double w_src, double h_src, D2D_RectF targetRect)
 		{
-			Size size = new Size(targetRect.Width(), targetRect.Height());
-			double left = (size.Width - w_src) / 2.0;
-			double top = (size.Height - h_src) / 2.0;
-			return new D2D_RectF((float)left, (float)top, (float)(left + w_src), (float)(top + h_src));
+			return WIC_Util.FitToTargetRect(w_src, h_src, targetRect, WIC_FitMode.Natural, WIC_FitAlign.Center, WIC_FitAlign.Center);
 		}
 
 		public static D2D_RectF FitToTargetRect_Uniform_Center(D2D_Size srcSize, D2D_RectF targetRect)
@@ -228,30 +276,72 @@
 		/// </summary>
 		public static D2D_RectF FitToTargetRect_Uniform_Center(double w_src, double h_src, D2D_RectF targetRect)
 		{
+			return WIC_Util.FitToTargetRect(w_src, h_src, targetRect, WIC_FitMode.Uniform, WIC_FitAlign.Center, WIC_FitAlign.Center);
+		}
+
+		/// <summary>
+		/// Like FitToTargetRect, but the returned rectangle is cut off at the target's box, and
+		/// sourceRect receives the part of the source, in source units, that belongs in it.
+		/// Example: source 200x100 in target 100x100 with UniformToFill, Center, Center gives
+		/// (0,0,100,100) and the source part (50,0,150,100).
+		/// </summary>
+		public static D2D_RectF FitToTargetRect_Clipped(double w_src, double h_src, D2D_RectF targetRect, WIC_FitMode mode, WIC_FitAlign horizontal, WIC_FitAlign vertical, out D2D_RectF sourceRect)
+		{
 			Size size = new Size(targetRect.Width(), targetRect.Height());
-			double left = 0.0;
-			double top = 0.0;
-			double width = 0.0;
-			double height = 0.0;
-			double srcRatio = w_src / h_src;
-			double targetRatio = size.Width / size.Height;
-			// A source with a smaller ratio than the target fills the height; otherwise, including
-			// equal ratios, it fills the width. Example: source 200x100 (ratio 2) in target
-			// 100x100 (ratio 1) gives width 100, height 50, top 25, so the result is
-			// (0,25,100,75).
-			if (srcRatio < targetRatio)
-			{
-				height = size.Height;
-				width = w_src * height / h_src;
-				left = (size.Width - width) / 2.0;
+			double left, top, width, height;
+			WIC_Util.ComputeFit(w_src, h_src, size, mode, horizontal, vertical, out left, out top, out width, out height);
+			// The visible span on each axis, measured from the left or top edge of the drawn image.
+			double x0 = Math.Max(0.0, -left);
+			double y0 = Math.Max(0.0, -top);
+			double x1 = Math.Min(width, size.Width - left);
+			double y1 = Math.Min(height, size.Height - top);
+			// An empty target draws nothing, so there is no scale to divide by.
+			double scaleX = width > 0.0 ? w_src / width : 0.0;
+			double scaleY = height > 0.0 ? h_src / height : 0.0;
+			sourceRect = new D2D_RectF((float)(x0 * scaleX), (float)(y0 * scaleY), (float)(x1 * scaleX), (float)(y1 * scaleY));
+			return new D2D_RectF((float)(left + x0), (float)(top + y0), (float)(left + x1), (float)(top + y1));
+		}
+
+		private static void ComputeFit(double w_src, double h_src, Size size, WIC_FitMode mode, WIC_FitAlign horizontal, WIC_FitAlign vertical, out double left, out double top, out double width, out double height)
+		{
+			bool fitsInside = w_src <= size.Width && h_src <= size.Height;
+			if (mode == WIC_FitMode.Natural || (mode == WIC_FitMode.UniformDownOnly && fitsInside))
+			{
+				width = w_src;
+				height = h_src;
 			}
 			else
 			{
-				width = size.Width;
-				height = width * h_src / w_src;
-				top = (size.Height - height) / 2.0;
-			}
-			return new D2D_RectF((float)left, (float)top, (float)(left + width), (float)(top + height));
+				// To fit inside, a source with a smaller ratio than the target fills the height;
+				// otherwise, including equal ratios, it fills the width. To cover the target the
+				// choice is reversed. Example: source 200x100 (ratio 2) in target 100x100 (ratio 1)
+				// becomes 100x50 with Uniform and 200x100 with UniformToFill.
+				bool narrower = w_src / h_src < size.Width / size.Height;
+				if (narrower != (mode == WIC_FitMode.UniformToFill))
+				{
+					height = size.Height;
+					width = w_src * height / h_src;
+				}
+				else
+				{
+					width = size.Width;
+					height = width * h_src / w_src;
+				}
+			}
+			left = WIC_Util.AlignOffset(size.Width - width, horizontal);
+			top = WIC_Util.AlignOffset(size.Height - height, vertical);
+		}
+
+		/// <summary>
+		/// The spare space is negative when the source runs past the target.
+		/// </summary>
+		private static double AlignOffset(double spare, WIC_FitAlign align)
+		{
+			if (align == WIC_FitAlign.Near)
+			{
+				return 0.0;
+			}
+			return align == WIC_FitAlign.Far ? spare : spare / 2.0;
 		}
 
 		public static event Action<string> LogCallback;
